The scratch handlers test3 and test4 each carry their own copy of the same left-click raycast check, and both copies comment that the ray hit this game object's collider when any collider counts. State the click condition in one place, with an accurate description, so the two handlers cannot drift apart. What a click does in each handler must stay exactly as it is.

Both test3 and test4 open with the same nested block: if the left button went down this frame, declare a RaycastHit, cast a ray from Camera.main through InputS.mousePosition out to CyvibexController.RayDistance, and check that hit.collider is not null. Only the reaction differs. test3 sets i to 0f, while test4 sets i to 0f and also turns timerEnable on. Anyone who adjusts the ray length or the pointer source has to remember to do it twice, and the part that really distinguishes the handlers sits two levels deep inside the part that does not.

The inner comment makes this worse. It claims the ray hit the collider of this game object, yet nothing compares hit.collider with anything belonging to this object. Any collider in range satisfies the condition, which is what the comment at the top of test4 already says. I want the behaviour to stay and the false comment to go, so the description of the shared check has to say any collider.

I move the condition into a private method, IsColliderClicked, which returns a bool, and leave each handler to apply its own reaction. The alternative is a shared method that also resets i, but then test4 would still need to know whether the click landed in order to set timerEnable, so it would need the bool anyway and the method would hide a side effect. I also leave the right-button branches alone, since they do different work: test3 is about _Cutoff there and test4 switches timerEnable off.

The order of evaluation matters. Today the ray is built only on a frame where the left button goes down, so Camera.main is not touched otherwise. An early return of false when Input.GetMouseButtonDown(0) is false keeps that, and the null check still follows the raycast through &&. I keep the mix of Input for buttons and InputS for the position as it stands, because changing either could alter which pointer is read. The method takes nothing and stores nothing, so asking it twice in one frame should give the same answer.

Take i at 0.6 and a left press over some other object's collider within range. In the present code test3 sets i to 0 and test4 sets i to 0 with timerEnable true; with the shared check both give the same values. With the same press over empty space, Physics.Raycast returns false, so the click leaves i at 0.6 and timerEnable as it was, before and after. A test worth having would pin those two cases for each handler, plus a frame with no press, where the click branch must do nothing even if the pointer rests on a collider.

@@ -112,16 +112,10 @@
 void test4 () {
     // A left click whose ray hits any collider resets i to 0 and turns the timer on. Releasing the
     // right button turns it off and restores a full fill.
-    if (Input.GetMouseButtonDown(0))
-    {
-        
-        RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, CyvibexController.RayDistance) && hit.collider != null)
-        {
-            // Raycast fired from the mouse hit the collider of this game object.
-            i = 0f;
-            timerEnable = true;
-        }
+    if (IsColliderClicked())
+    {
+        i = 0f;
+        timerEnable = true;
     }
 if (Input.GetMouseButtonUp(1))
     {
@@ -159,16 +153,23 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the left button goes down, if the ray from the mouse position hits any
+    /// collider within CyvibexController.RayDistance, not only the one of this game object.
+    /// </summary>
+    bool IsColliderClicked()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        RaycastHit hit;
+        return Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, CyvibexController.RayDistance) && hit.collider != null;
+    }
+
  void test3 () {
-    if (Input.GetMouseButtonDown(0))
-    {
-        
-        RaycastHit hit;
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(InputS.mousePosition), out hit, CyvibexController.RayDistance) && hit.collider != null)
-        {
-            // Raycast fired from the mouse hit the collider of this game object.
-            i = 0f;
-        }
+    if (IsColliderClicked())
+    {
+        i = 0f;
     }
 // Releasing the right button sets _Cutoff to 0 but leaves i alone, so a sweep already under way
 // overwrites it on the next frame.
